The audit category list repeats itself in ways that make it easy to break. The channel name is typed out separately in the factory for new lists and in the factory for fetched ones, and the same text appears again as the fetch context. Each factory also does its own registration, and the lookup of children by parent ID has two separate fetches and a bare -1 for "no parent". Please state each of these facts once, so that a later change cannot reach one place and miss another. Callers must see no difference in results.

The literal "AuditCategory" stands in three places that have to be kept right by hand. NewAuditCategoryList passes it to RegisterToChannel, GetAuditCategoryList with a condition passes it to RegisterToChannel again, and GetFetchContext returns it. The compiler has no opinion on any of them. If someone renames the channel in one factory and forgets the other, new lists and fetched lists end up on different channels, and nothing fails at the point of the mistake. Lists would probably just stop hearing about changes, which is an unpleasant thing to trace back to a string.

The two factories also share a shape as well as a string. Each obtains a list, registers it and returns it, with a local variable and a comment that restates the rule. The only real difference is where the list comes from: a constructor call in one, Session2 in the other. The rule that no list is handed out unregistered is therefore written twice, and a third factory would have to remember it too. I want that rule to live in one small private method, RegisterList, that takes a list, registers it and gives the same list back.

Moving the registration into the private constructor looks even shorter, since both paths need an instance at some point. I decide against it. The fetched list comes out of Session2, and the class is marked Serializable, so the object that comes back may well have been rebuilt by deserialization, which does not run that constructor. Registration there could be lost on the fetch path or happen on the wrong instance. Keeping it after GetList returns leaves the order of events as it is now: fetch first, register second, return last.

For the string I add a private constant, CategoryContext, used by the registration and by GetFetchContext. Sharing it between the channel and the fetch context is a small judgement call, because they are two uses of one name. The text is identical today and both name the same kind of item, so I take them as meant to agree; the constant's comment names both uses, so whoever needs them to differ one day sees what is tied together. The value does not change, and a constant adds no instance state, so the serialized form of a list is unaffected.

The second piece of repetition is DoFetchChildren with an int. It branches on parentID being -1 and calls GetAuditCategoryList in both arms, although only the condition differs. I pick the condition first and then fetch once. Both arms build a SimpleCondition, so a conditional expression has an obvious type, and only the chosen arm is evaluated, so GetParentIDPath is still called once per lookup. The -1 becomes NoParentID, which says at the comparison what the number stands for.

Two inputs show that the behaviour holds. With parentID -1, the present lines take the first branch and fetch with Operator.IsNull on the parent path; the new lines compare -1 with NoParentID, find them equal and fetch with the same null test. With parentID 5, the present lines fall to the else branch and fetch with "=" and 5; the new lines choose the second arm and pass the same path, operator and value. A parentID of 0 is not special in either form and is matched exactly.

It is tempting to go one step further and let the overload that takes an IReferenceItem call the int one, since both look like "children of this ID". That would not be a pure cleanup. The item overload always builds an "=" condition from parentItem.ID, so an item whose ID is -1 is matched literally today, whereas the int overload would send it to the top-level categories. I leave that fetch alone and put a comment beside it, because the difference is exactly what the next person tidying up would trip over.

The failure path of the fetch factory deserves a look as well. The result of GetList goes through an "as" cast, so a result of another type turns into null, and calling RegisterToChannel on it throws a NullReferenceException. With the helper the same null reaches the same call and the same exception comes out, one frame deeper. I add no guard, since a different outcome there would be a change in behaviour and not a simplification.

Outside callers should need nothing. The fetch helpers elsewhere in the program call GetAuditCategoryList with a SimpleCondition, and the audit factory registers the list by its type; the factory names, parameters and return types all stay as they are. The new members are private, so nobody can come to depend on them.

A test should pin the observable rules and leave the helper itself alone. A list from NewAuditCategoryList and one from GetAuditCategoryList should both be on the "AuditCategory" channel, and the fetch context should be that same text. For the child lookup, -1 should yield only categories with a NULL parent and 5 only those whose parent is 5. An item with ID -1 passed to the other overload should still produce an equality match, which guards the one difference I am deliberately keeping.

@@ -25,6 +25,21 @@
     [Serializable]
     public class AuditCategoryList : ManagedListBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the channel that every list is registered on.
+        /// It is also the fetch context handed to the base class.
+        /// </summary>
+        private const string CategoryContext = "AuditCategory";
+
+        /// <summary>
+        /// Parent ID that stands for "no parent" when children are fetched by parent ID.
+        /// </summary>
+        private const int NoParentID = -1;
+
+        #endregion
+
         #region private Constructor
         private AuditCategoryList(){}
         #endregion
@@ -65,10 +80,7 @@
 
         public static AuditCategoryList NewAuditCategoryList()
         {
-            AuditCategoryList item = new AuditCategoryList();
-            // Registered on the same channel that the fetched lists use.
-            item.RegisterToChannel( "AuditCategory" );
-            return item;
+            return RegisterList( new AuditCategoryList() );
         }
 
 		public static AuditCategoryList GetAuditCategoryList()
@@ -78,10 +90,19 @@
 		}
         public static AuditCategoryList GetAuditCategoryList( Condition searchCondition )
         {
-            AuditCategoryList returnObject =  Session2.Instance().GetList( new DefaultCriteria( searchCondition, typeof(AuditCategoryList) ) ) as AuditCategoryList;
-            // Every fetched list is registered on the channel before it is returned.
-            returnObject.RegisterToChannel( "AuditCategory" );
-            return returnObject;
+            return RegisterList( Session2.Instance().GetList( new DefaultCriteria( searchCondition, typeof(AuditCategoryList) ) ) as AuditCategoryList );
+        }
+
+        /// <summary>
+        /// Registers a list on the category channel.
+        /// New and fetched lists alike are handed out through this method.
+        /// </summary>
+        /// <param name="list"> The new or fetched list.</param>
+        /// <returns> The same list, registered.</returns>
+        private static AuditCategoryList RegisterList( AuditCategoryList list )
+        {
+            list.RegisterToChannel( CategoryContext );
+            return list;
         }
         #endregion
 
@@ -110,7 +131,7 @@
 
         protected override string GetFetchContext()
         {
-            return "AuditCategory";
+            return CategoryContext;
         }
 
         /// <summary>
@@ -121,7 +142,9 @@
         /// <returns> A filtered list of objects.</returns>
         protected override IList DoFetchChildren( IReferenceItem parentItem )
         {
-            // Fetches the categories whose parent ID equals the given item's ID.
+            // Fetches the categories whose parent ID equals the given item's ID. The ID is always
+            // matched literally: NoParentID has a special meaning only in the overload that takes
+            // a parent ID.
             return GetAuditCategoryList( new SimpleCondition( GetParentIDPath(), "=", parentItem.ID ) );
         }
 
@@ -133,12 +156,12 @@
 		/// <returns> Collection of managed list items.</returns>
 		protected override ManagedListBase DoFetchChildren( int parentID )
 		{
-			// -1 selects top-level categories, whose parent ID is NULL; any other value matches it
-			// exactly, so 5 fetches the children of category 5.
-			if( parentID == -1 )
-				return GetAuditCategoryList( new SimpleCondition( GetParentIDPath(), Operator.IsNull ) );
-			else
-				return GetAuditCategoryList( new SimpleCondition( GetParentIDPath(), "=", parentID ) );
+			// NoParentID selects top-level categories, whose parent ID is NULL; any other value
+			// matches it exactly, so 5 fetches the children of category 5.
+			SimpleCondition parentCondition = ( parentID == NoParentID )
+				? new SimpleCondition( GetParentIDPath(), Operator.IsNull )
+				: new SimpleCondition( GetParentIDPath(), "=", parentID );
+			return GetAuditCategoryList( parentCondition );
 		}
         #endregion
     }
